The circle transition fixes its centre when PlayBack is called. If the world point moves across the screen while the effect runs, because a character walks or the camera pans, the circle keeps growing from where the point used to be. We want an option on the component that keeps the circle on the point for the whole effect. The circle must still reach the farthest screen corner on the last frame, wherever the point ends up, without shrinking on the way. The option is off by default, so existing scenes play exactly as they do today.

Update writes _CenterPosX and _CenterPosY on every frame, but the values come from m_circleCenter, and Init is what fills that field. Init projects CircleCenter.position through TargetCamera once, at the start of a run, and nothing in Update looks at the transform or the camera again. The material therefore receives the same centre on each frame, however far the point has travelled since.

Moving only the centre would not be enough. Init also turns the squared distance from the centre to the farthest corner into m_deltaPerFrame, and that distance depends on where the centre is. A circle that starts in the middle of the screen and drifts to the right has a farther corner to reach than the one its step was sized for. Following the point means working out both the centre and the step again while the effect runs.

Take a 1920x1080 screen, Frame at 10 and the point in the middle. The squared corner distance is 1.040 and the step is 0.104, so after five frames m_radius is 0.520. Now the point moves to pixel (1440, 540). The present lines carry on with centre (0.5, 0.5), end with m_radius at 1.040 and send a _Radius of about 1.082. The point's real centre is (0.944, 0.5), and its squared corner distance is 1.778 plus 0.25, about 2.028. Correcting the centre alone would leave the circle at 1.040, well short of the far corner.

With following switched on, the sixth Update sees the new position, takes 2.028 minus 0.520 and spreads the remaining 1.508 over the five frames left. The step becomes about 0.302, the centre becomes (0.944, 0.5), and the last frame lands on 2.028, which sends a _Radius of about 4.112. If the point stays still after that, each later recalculation arrives at the same step apart from float rounding.

I considered setting the radius directly as a fraction of the current corner distance, frame count over Frame. It is shorter, but every jump of the point would rescale the radius already reached, so the edge would lurch in the same frame as the centre. It would also replace the running sum in Update for scenes that never follow anything, and could shift their values by rounding. Spreading the remainder over the frames left keeps that sum as it is and only adjusts the slope.

The remainder can turn negative. Suppose the point starts at (1440, 540), so the distance is 2.028 and the step 0.203, and after eight frames m_radius is 1.622. If the point then moves to the middle, the distance falls to 1.040, below what the circle already has. Dividing a negative remainder would make an entering circle shrink just before it finishes. I clamp the remainder at zero, so the radius holds at 1.622, which is still past the farthest corner of the new centre.

To share the geometry, the part of Init that measures the offset and the farthest corner becomes a method of its own, PlaceCircle. It takes a projected position, stores the centre and returns the squared corner distance. Init assigns that result to m_radius, so the Frame branch after it starts from the same number as before, and the portrait and landscape formulas need no second copy. The worked example in the comment speaks of m_radius, so its wording has to change to the returned value. The comment in Update that credits Init with the distance has to change as well.

Following also brings conditions that a single read at the start hardly meets. The point or the camera may be destroyed halfway through a transition. Without a check, Update would throw on every remaining frame and never get as far as counting frames, so the effect would never switch itself off. When either is gone, the last centre and step stay in force. That step was sized for the frames that were left at the time, so the circle still completes from the last known position.

A point that passes behind a perspective camera is the other trap, because WorldToScreenPoint then gives a mirrored position and the centre would leap across the screen. A z of zero or less is treated like a missing point for that kind of camera. Orthographic projection does not mirror, and 2D scenes can have unusual depths, so I leave orthographic cameras out of that test. Init keeps projecting without such a check, since what PlayBack does at the start is not in question here.

The number of frames left is Frame minus m_frameCnt. During a normal run that is at least one, because Update disables the component when the two are equal. Frame is public, though, and something could enable the component by hand after a run, so I keep the divisor at one or more rather than risk a NaN in the material. Because the geometry reads Screen again each time, a resize or rotation during a following run is picked up too.

The option is a public bool, FollowCenter, false by default, so components already saved in scenes should load with it off and skip the new path entirely. I keep the work in Update and do not move it to LateUpdate, because that would change when the material is written for everyone. A target or camera that moves later in the same frame may therefore be trailed by one frame, which is probably hard to notice in a transition this short.

A test should pin down the two runs above by reading the material after each Update. With the option off, moving the point must leave the centre at (0.5, 0.5) and the final _Radius near 1.082. With it on, the centre must follow and the final _Radius must be near 4.112. Further cases should check that the radius never drops when the distance falls, that the effect still finishes after the target is destroyed midway, and that a point passing behind a perspective camera leaves the centre where it was.

@@ -3,7 +3,9 @@
  * to the screen corner farthest from it. It writes _Radius, _CenterPosX and _CenterPosY into this
  * renderer's shared material. Start disables the component, so Update only runs after PlayBack.
  * PlayBack enables it and calls Init, which works out the centre and the per-frame step. Update
- * then adds one step per frame and switches itself off once Frame steps have run.
+ * then adds one step per frame and switches itself off once Frame steps have run. With
+ * FollowCenter set, Update first works out the centre and the step again, so that the circle
+ * stays on a point that moves while the effect runs.
  */
 using UnityEngine;
 
@@ -14,6 +16,9 @@
 	public int Frame;
 	public Transform CircleCenter;
 	public Camera TargetCamera;
+	// When set, the circle stays on CircleCenter while the effect runs. Otherwise it keeps the
+	// position that CircleCenter had at PlayBack.
+	public bool FollowCenter = false;
 	
 	private Material m_material = null;
 	
@@ -31,8 +36,13 @@
 	
 	void Update()
 	{
-		// m_radius climbs from 0 to Init's squared corner distance in Frame steps, and the shader
-		// receives the square of that value.
+		if(FollowCenter)
+		{
+			FollowCircleCenter();
+		}
+		
+		// m_radius climbs in Frame steps to the squared corner distance that PlaceCircle returns,
+		// and the shader receives the square of that value.
 		m_radius += m_deltaPerFrame;
 		m_material.SetFloat("_Radius", m_radius * m_radius);
 		m_material.SetFloat("_CenterPosX", m_circleCenter.x);
@@ -46,14 +56,10 @@
 		}
 	}
 	
-	private void Init()
+	// Puts the circle's centre at the projected position v and returns the squared distance from
+	// there to the farthest screen corner.
+	private float PlaceCircle(Vector3 v)
 	{
-		m_frameCnt = 0;
-		
-		
-		
-		Vector3 v = TargetCamera.WorldToScreenPoint(CircleCenter.position);
-		
 		float aspectRatio = 0.0f;
 		Vector2 translatedScreenPos = Vector2.zero;
 		Vector2 farthestPointOnRect = Vector2.zero;
@@ -61,7 +67,7 @@
 		// Coordinates are measured from the screen centre, with the shorter side spanning 1 and
 		// the longer side spanning the aspect ratio. Example: at 1920x1080 with the point in the
 		// centre, aspect is 1.778, the offset is (0,0), the farthest corner is (0.889,0.5) and
-		// m_radius is 0.790+0.25=1.040. With Frame 10 the step is 0.104.
+		// the returned value is 0.790+0.25=1.040. With Frame 10 the step is 0.104.
 		if(Screen.height > Screen.width)
 		{
 			aspectRatio = (float)Screen.height / (float)Screen.width;
@@ -81,11 +87,38 @@
 			farthestPointOnRect.y = Mathf.Abs(translatedScreenPos.y) + SCREEN_CENTER_POS;
 		}
 		
-		m_radius = Mathf.Pow(farthestPointOnRect.x, 2);
-		m_radius += Mathf.Pow(farthestPointOnRect.y, 2);
+		m_circleCenter.x = translatedScreenPos.x + SCREEN_CENTER_POS;
+		m_circleCenter.y = translatedScreenPos.y + SCREEN_CENTER_POS;
 		
+		return Mathf.Pow(farthestPointOnRect.x, 2) + Mathf.Pow(farthestPointOnRect.y, 2);
+	}
+	
+	// Moves the running circle to where CircleCenter is now and spreads the distance still missing
+	// over the frames that are left. Without a usable position the last centre and step stay.
+	private void FollowCircleCenter()
+	{
+		if(CircleCenter == null || TargetCamera == null)
+		{
+			return;
+		}
 		
+		Vector3 v = TargetCamera.WorldToScreenPoint(CircleCenter.position);
 		
+		// Behind a perspective camera the projected position is mirrored.
+		if(!TargetCamera.orthographic && v.z <= 0.0f)
+		{
+			return;
+		}
+		
+		// The circle never shrinks: a radius past the farthest corner still covers the screen.
+		float remainingRadius = Mathf.Max(PlaceCircle(v) - m_radius, 0.0f);
+		m_deltaPerFrame = remainingRadius / Mathf.Max(Frame - m_frameCnt, 1);
+	}
+	
+	private void Init()
+	{
+		m_frameCnt = 0;
+		m_radius = PlaceCircle(TargetCamera.WorldToScreenPoint(CircleCenter.position));
 		
 		if(Frame > 0)
 		{
@@ -99,12 +132,6 @@
 			// step.
 			Frame = 1;
 		}
-		
-		
-		m_circleCenter.x = translatedScreenPos.x + SCREEN_CENTER_POS;
-		m_circleCenter.y = translatedScreenPos.y + SCREEN_CENTER_POS;
-		
-		
 	}
 	
 	public void PlayBack()
